Batch plotting runs the ticked drawings as one blind background job. Nobody can see how far it has come or stop it. If one drawing fails, the whole run ends and the error is lost inside the worker. A second start while a run is busy fires up another run to the same CAD program. Also, a change to device, style table or paper made just after pressing Plot can slip into the run. The run should go one drawing at a time and show its progress. It should be cancellable between drawings and refuse to start twice. It should record which drawings were plotted and which failed, and why. The user should be able to tick just the failed ones and plot them again.

Today `create_new_background_plot_worker` calls `Load`, collects the file names of every row whose Plot tick is set, and replaces `Worker` with a fresh `BackgroundWorker`. Its `DoWork` handler hands the whole list to `DLLWraper.InvokePlotDrawingList` in a single call. The worker reports no progress, supports no cancellation and has no completion handler. Nothing outside the worker learns how the run went.

That single call has a few consequences. If the CAD program throws on one drawing, the exception ends the whole `DoWork`. The `BackgroundWorker` stores it in its completion arguments, and nobody reads them. Whatever came after the failing drawing was probably never plotted, and the user is not told which one broke. There is also no point at which a cancel request could be honoured, because control never comes back to our code until the CAD call returns for the whole list.

The start itself is unguarded. A COM client that calls the action twice, for example on a double click, creates a second worker while the first is still busy. That sends two overlapping plot runs to the same CAD program. It also loses the reference to the first worker, so `Worker.IsBusy` no longer tells the truth about what is running.

There is a smaller timing issue too. The `DoWork` lambda reads `Device`, `StyleTable` and `PaperSize` when the worker thread runs, not when the run is started. A client that changes the paper right after starting can change the settings of a run that is already under way.

I want the run to belong to this class and to report on itself. The worker should plot one drawing at a time, calling `InvokePlotDrawingList` with a one-element list each time. Before each drawing it should check `CancellationPending`. Each call gets its own try/catch: success puts the file name on a plotted list, and failure puts it in a failed map with the exception's message. In both cases the loop moves on to the next drawing. After each drawing the progress becomes `(i + 1) * 100 / drawings.Count`. When the loop ends the progress is set to 100, so an empty run also reads as finished.

Sending one drawing per call is what makes both per-drawing progress and per-drawing failure possible. It stays within what the code already does, since the same wrapper call is still made with a `List<string>`. I could have left the single call and only added a completion handler that surfaces `e.Error`. That would report that something failed, but not what was plotted and what was not, and it would still give no cancel point. The per-drawing loop costs one CAD call per drawing, which is acceptable for batch plotting.

The state of the last run lives in private fields: a list of plotted names, a map of failed names to reasons, and the progress integer. All three are guarded by one lock, because the worker thread writes them while the UI thread reads them. They are exposed as `PlotProgress`, `PlottedDrawings` and `FailedDrawings`. The two collections are returned as copies taken under the lock, so a caller iterating them never races with the worker adding to them. `IsPlotting` is simply `Worker != null && Worker.IsBusy`. The results are reset under the lock when a new run starts, before `RunWorkerAsync`.

The start guard uses `IsPlotting`. While a run is busy, `create_new_background_plot_worker` returns without doing anything. This works because `RunWorkerAsync` sets `IsBusy` synchronously, so an immediate second call already sees the busy worker. Cancelling goes through `cancel_background_plot_worker`, which calls `CancelAsync` only when a run is busy. The drawing being plotted finishes first, and then the loop sets `e.Cancel` and returns. Because `IsBusy` stays true until `DoWork` returns, a run that has been asked to cancel still blocks a new start until it really stops. That is what I want.

Device, style table and paper are now copied into locals before the worker is created, and the lambda captures those locals. A change made after pressing Plot therefore applies to the next run only.

For retries I add `check_failed_layouts`. It loads the grid like `check_every_layout` does, then sets each row's Plot tick to whether its `dwg_sfilename` is a key in the failed map. Starting a run afterwards plots exactly the drawings that failed. If another project was opened in between, `Load` rebuilds the grid, and only rows whose names match a name in the failed map are ticked.

Here is an example with three ticked drawings A, B and C, where the CAD program throws on B. Under the present lines there is one call with [A, B, C]. The exception probably stops the wrapper at B, C is probably left unplotted, and the error disappears. Under the new lines there are three calls. Afterwards `PlottedDrawings` is [A, C] and `FailedDrawings` maps B to the exception's message, and `PlotProgress` goes 33, 66, 100. A following `check_failed_layouts` leaves only B's row ticked. With no ticked drawings, the old worker made one call with an empty list. The new worker makes no call and finishes at progress 100.

A caller will notice a few differences. Exceptions from the wrapper no longer end the run. A second start while busy is ignored. The settings of a run are fixed when it starts. The existing check that waits for `Worker.IsBusy` to turn false and then looks for the drawing's PLOT line in the host log should still hold, because `Worker` is still a `BackgroundWorker` and each drawing still goes through the same wrapper call with the chosen device. I also amend the header comment and the method summaries so they describe the run state and the one-at-a-time behaviour.

Tests should cover several things. A second start while a run is busy leaves the same `Worker` instance in place. A drawing the fake host rejects lands in `FailedDrawings` while the others land in `PlottedDrawings`, in grid order. `PlotProgress` reads 100 once the worker is idle. A cancel issued right after the start leaves at most one drawing plotted. `check_failed_layouts` ticks only the failed rows.

@@ -4,7 +4,8 @@
  * plot device, style table and paper, the grid's column layout and the sheet-set view switch.
  * Named column layouts are kept in the settings file through the same IxdeRoTELESettingsBL calls
  * that Command4 gives the batch plot wizard; drawings come from DataAccess and plotting goes to the
- * CAD program through DLLWraper.
+ * CAD program through DLLWraper, one drawing at a time, keeping how far the last plot run has come
+ * and which of its drawings were plotted and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
         public static string StyleTable;
         public static string PaperSize;
         public static bool SheetSetView;
-        /// <summary>The worker that plots the ticked drawings in the background.</summary>
+        /// <summary>The worker that plots the ticked drawings in the background, one drawing at a time.</summary>
         public static BackgroundWorker Worker;
+
+        static readonly object plotLock = new object();
+        static List<string> plotted = new List<string>();
+        static Dictionary<string, string> failed = new Dictionary<string, string>();
+        static int plotProgress;
 
         /// <summary>
         /// Reads the grid from the open project (GblVal.CurrentProjectPath) the first time and after
@@ -71,20 +77,107 @@
             }
         }
 
+        /// <summary>True while a plot run is busy.</summary>
+        public static bool IsPlotting
+        {
+            get { return Worker != null && Worker.IsBusy; }
+        }
+
+        /// <summary>How much of the last plot run is done, in percent of its drawings.</summary>
+        public static int PlotProgress
+        {
+            get { lock (plotLock) { return plotProgress; } }
+        }
+
+        /// <summary>The drawings of the last plot run that went to the CAD program, in plot order.</summary>
+        public static string[] PlottedDrawings
+        {
+            get { lock (plotLock) { return plotted.ToArray(); } }
+        }
+
+        /// <summary>The drawings of the last plot run that failed, each with the reason the CAD program gave.</summary>
+        public static Dictionary<string, string> FailedDrawings
+        {
+            get { lock (plotLock) { return new Dictionary<string, string>(failed); } }
+        }
+
         /// <summary>The settings file that Command4 uses: AppPath\IxdeRoTELE.sqlite.</summary>
         static void UseSettingsFile()
         {
             GblVal.ixderotelesettingsfilename = iutility.GblVal.AppPath + "\\" + GblVal.eldirektfilename + ".sqlite";
         }
 
-        /// <summary>Starts a new worker that plots the ticked drawings with the chosen device, style table and paper.</summary>
+        /// <summary>
+        /// Starts a new worker that plots the ticked drawings one at a time with the device, style table
+        /// and paper chosen when the run starts. While a run is busy nothing happens. A drawing that fails
+        /// is kept in FailedDrawings and the run goes on with the next one.
+        /// </summary>
         public static void create_new_background_plot_worker()
         {
+            if (IsPlotting)
+            {
+                return;
+            }
             Load();
             List<string> drawings = Layouts.Rows.Cast<DataRow>().Where(r => (bool)r["Plot"]).Select(r => Convert.ToString(r["dwg_sfilename"])).ToList();
-            Worker = new BackgroundWorker();
-            Worker.DoWork += (sender, e) => DLLWraper.InvokePlotDrawingList(drawings, Device, StyleTable, PaperSize);
+            string device = Device;
+            string styleTable = StyleTable;
+            string paperSize = PaperSize;
+            lock (plotLock)
+            {
+                plotted = new List<string>();
+                failed = new Dictionary<string, string>();
+                plotProgress = 0;
+            }
+            Worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            Worker.DoWork += (sender, e) => PlotDrawings((BackgroundWorker)sender, e, drawings, device, styleTable, paperSize);
             Worker.RunWorkerAsync();
+        }
+
+        /// <summary>Asks a busy plot run to stop before its next drawing; the drawing being plotted is finished first.</summary>
+        public static void cancel_background_plot_worker()
+        {
+            if (IsPlotting)
+            {
+                Worker.CancelAsync();
+            }
+        }
+
+        /// <summary>The worker's job: plots the drawings one at a time and keeps how each one went.</summary>
+        static void PlotDrawings(BackgroundWorker worker, DoWorkEventArgs e, List<string> drawings, string device, string styleTable, string paperSize)
+        {
+            for (int i = 0; i < drawings.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                string drawing = drawings[i];
+                try
+                {
+                    DLLWraper.InvokePlotDrawingList(new List<string> { drawing }, device, styleTable, paperSize);
+                    lock (plotLock)
+                    {
+                        plotted.Add(drawing);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lock (plotLock)
+                    {
+                        failed[drawing] = ex.Message;
+                    }
+                }
+                lock (plotLock)
+                {
+                    plotProgress = (i + 1) * 100 / drawings.Count;
+                }
+            }
+            lock (plotLock)
+            {
+                plotProgress = 100;
+            }
         }
 
         /// <summary>Ticks every drawing in the grid for plotting.</summary>
@@ -94,6 +187,17 @@
             foreach (DataRow row in Layouts.Rows)
             {
                 row["Plot"] = true;
+            }
+        }
+
+        /// <summary>Ticks only the drawings that failed in the last plot run, so that they can be plotted again.</summary>
+        public static void check_failed_layouts()
+        {
+            Load();
+            Dictionary<string, string> failedNow = FailedDrawings;
+            foreach (DataRow row in Layouts.Rows)
+            {
+                row["Plot"] = failedNow.ContainsKey(Convert.ToString(row["dwg_sfilename"]));
             }
         }
 
